The e-mail tests only ever exercise a host that needs no login. The account saved for the test host always has authentication switched off, and the test SMTP server never offers a login mechanism. So nothing checks that, when a host requires authentication, the saved user name and the decrypted password really reach the server. Nothing checks either that a refused login is reported to the user. The tests should be able to ask for an authenticating host, and should cover both a successful login and a refused one. The existing send test should also confirm that no login is attempted when none is required.

SaveAccount writes a PS_EHS row whose EHS_SMTPAuthReqd and EHS_SSLReqd columns are hard-coded to 0. It also writes a PS_ECS row with the user name and the password passed through ConvertToEncrypt. SmtpSink answers every command except QUIT with "250 ok", EHLO included. A one-line "250 ok" to EHLO advertises no extensions, so an SMTP client has no mechanism to authenticate with. The combined effect is that the send-email form's handling of a host that requires a login is never reached by any test. That path probably reads the authentication flag, sets credentials from the saved account and depends on decrypting the password. A broken decrypt, or a form that ignores the flag, would pass every test in this file today.

The gap has two sides, and I want to cover both. The host row has to be able to say that authentication is required. The sink has to behave like a server that asks for it. So SaveAccount gets an optional `login` flag that goes into EHS_SMTPAuthReqd through a new `@auth` parameter, 1 when set and 0 otherwise. SmtpSink gets an optional `loginReply` string. When it is null, the sink behaves exactly as now. When it is set, the sink advertises AUTH LOGIN, runs the two-prompt exchange, and answers the password line with that reply. Both new parameters are optional and sit after the existing ones, so every current call, such as `SmtpSink(out int port)` and `SaveAccount(port)`, compiles and behaves as before.

I choose LOGIN rather than PLAIN because its exchange puts the user name and the password on separate lines. That makes each value show up in the transcript on its own. A client that sees only LOGIN advertised has no choice, so the test is not affected by which mechanism a client prefers. For EHLO with a login reply set, the sink writes "250-sink" followed by "250 AUTH LOGIN". The dash on the first line marks a continuation, and the last line carries the mechanism. For "AUTH LOGIN", the sink writes "334 go on" and records the next line, the base64 user name. It writes another "334 go on" and records the next line, the base64 password. Then it writes the chosen reply. The client probably only checks the status codes, 334 and then 235 for success, so the text after the code does not matter.

I considered making the reply a boolean "accept or refuse" flag. A string is smaller and reads directly in the test: "235 ok" accepts and "535 no" refuses. It also keeps the null case meaning "no login offered at all", so one parameter does the job of two.

Timing needs care, because the transcript is a StringBuilder that the pool thread fills while the test reads it. In the new AUTH branch, the user name and the password are appended before the next reply is written. The password line is therefore in the builder before the client ever receives 235 or 535. That matters most for the refused case: the test reads the transcript once the error message box has been captured, and by then the password must already be recorded. The "AUTH LOGIN" command line itself is appended by the loop's third clause after the branch finishes, as every other command is. That still happens before the sink reads MAIL FROM. In the successful case, then, it is recorded long before the DATA exchange ends and the success alert appears.

The loop's tail needs restructuring. Today the DATA block falls through to the common "250 ok". Now the branches are exclusive. DATA writes its own "250 ok" after the lone ".". The EHLO-with-login and AUTH branches write their own replies. A final else keeps the "250 ok" for everything else, including EHLO when no login is asked for. The comment that says the client never sees an error from the sink becomes false once a 535 is possible, so I reword it to except a refused login. The file header gets a sentence saying that the sink and SaveAccount can both ask for a login.

Both SaveAccount and SmtpSink need to change together. A host row flagged as requiring authentication, talking to a sink that offers no mechanism, would probably make the client skip AUTH silently and prove nothing. A sink that offers LOGIN while the row says no authentication would likely leave the form without credentials, so again no AUTH would be sent. Only the two together exercise the path.

For a concrete value, the saved password is "s3cret". Its UTF-8 bytes encode in base64 to "czNjcmV0", so the refused and the successful transcripts must contain that line. Today, with the existing `SaveAccount(port)` and `SmtpSink(out port)`, EHLO gets "250 ok", no AUTH exchange happens, and "czNjcmV0" never appears. With `SaveAccount(port, login: true)` and `SmtpSink(out port, "235 ok")`, the transcript should hold "AUTH LOGIN", the base64 of "signer@example.test", "czNjcmV0", and then "RCPT TO:<a@example.test>". I compute the expected base64 in the test with Convert.ToBase64String over Encoding.UTF8, both already available through the existing using lines. No literal needs to be hand-encoded.

The successful-login test waits for the "Email Send Successfully" alert, as the signed-files test does. Alerts leaves every alert box open, though, so an alert from an earlier test in the same run could satisfy a plain Contains check immediately. I count the matching alerts before raising the click and wait until the count grows. That ties the wait to this send. It also lets me assert afterwards that exactly one new success alert appeared, which is stronger than the Contains the earlier test uses. No message box text is expected.

The refused-login test uses "535 no" and captures one message box, like the refused-host test. It asserts that the message contains "System.Net.Mail.SmtpException", since the form shows the exception text with its full type name. It also asserts that the password was offered and that no MAIL FROM follows. A client that gets 535 during authentication probably throws before starting the envelope, so MAIL FROM should never reach the sink. After the failure, the sink's loop ends when the client closes the stream or sends QUIT, the same way every session already winds down.

The existing signed-files test gains one sharper check. With no login asked for, "AUTH LOGIN" must not appear in its transcript. The default sink does not advertise a mechanism, so this holds today. The check pins down that the form does not try to authenticate against a host whose row says authentication is off.

I place the successful-login test right after the signed-files test and the refused-login test right after the refused-host test. That keeps each beside the test it mirrors. The new tests reuse the "a@example.test" recipient and the `txtSignerEmailTo` field exactly as the refused-host test does, so they depend on nothing the file does not already use.

One thing still has to be confirmed by running the new tests. The send form probably sets credentials from the saved account when EHS_SMTPAuthReqd is 1. If it does not, the successful-login test fails on the missing "AUTH LOGIN", and that is exactly the kind of gap these tests exist to expose.

@@ -2,9 +2,11 @@
  * The SMTP setting form, e-mail sending, the utilities folders, the help form and the uninstall
  * step are each checked against the database and the file system. Sending goes to SmtpSink, a
  * one-session SMTP server on the loopback address whose transcript the tests search, and the host
- * and account it needs come from SaveAccount. Message boxes are read through Dialogs.Capture and
- * alert boxes through Alerts, which leaves them open. The uninstall test copies the test assembly
- * into a temporary folder and runs installutil on it under mono.
+ * and account it needs come from SaveAccount. Both can also ask for a login, in which case the
+ * sink offers AUTH LOGIN and answers the password with the reply the test picks. Message boxes
+ * are read through Dialogs.Capture and alert boxes through Alerts, which leaves them open. The
+ * uninstall test copies the test assembly into a temporary folder and runs installutil on it
+ * under mono.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,11 @@
             return Application.OpenForms.OfType<CustomAlertBox>().Select(a => Dialogs.Field<Label>(a, "lblAlertConditionMessage").Text).ToList();
         }
 
-        /// <summary>Accepts one message on 127.0.0.1 and keeps what the client sent.</summary>
-        static StringBuilder SmtpSink(out int port)
+        /// <summary>
+        /// Accepts one message on 127.0.0.1 and keeps what the client sent. With a login reply the
+        /// sink also offers AUTH LOGIN and answers the password line with that reply.
+        /// </summary>
+        static StringBuilder SmtpSink(out int port, string loginReply = null)
         {
             // Port 0 lets the system pick a free port, which is read back on the next lines and
             // handed to the caller.
@@ -62,14 +67,39 @@
                     {
                         // After DATA, every line up to the lone "." is the message itself
                         // (headers, body and base64 parts) and is recorded as it stands.
+                        // The end of DATA gets a 250 reply.
                         if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go on");
                             while ((line = reader.ReadLine()) != ".") text.AppendLine(line);
+                            writer.WriteLine("250 ok");
                         }
-                        // Every command, including EHLO, MAIL FROM, RCPT TO and the end of DATA,
-                        // gets a 250 reply, so the client never sees an error from the sink.
-                        writer.WriteLine("250 ok");
+                        // With a login reply, EHLO gets a two-line answer whose last line offers
+                        // the LOGIN mechanism, which is what makes the client authenticate.
+                        else if (loginReply != null && line.StartsWith("EHLO"))
+                        {
+                            writer.WriteLine("250-sink");
+                            writer.WriteLine("250 AUTH LOGIN");
+                        }
+                        // AUTH LOGIN is followed by the base64 user name and then the base64
+                        // password, each on its own line after a 334 prompt. Both are recorded
+                        // before the next reply is written, so they are in the transcript as soon
+                        // as the client has its answer, and the password gets the chosen reply.
+                        else if (loginReply != null && line.StartsWith("AUTH LOGIN"))
+                        {
+                            writer.WriteLine("334 go on");
+                            text.AppendLine(reader.ReadLine());
+                            writer.WriteLine("334 go on");
+                            text.AppendLine(reader.ReadLine());
+                            writer.WriteLine(loginReply);
+                        }
+                        // Every other command, including EHLO without a login, MAIL FROM and RCPT
+                        // TO, gets a 250 reply, so apart from a refused login the client never
+                        // sees an error from the sink.
+                        else
+                        {
+                            writer.WriteLine("250 ok");
+                        }
                     }
                     writer.WriteLine("221 bye");
                     // The listener stops after the first session, so the sink accepts exactly one
@@ -81,14 +111,14 @@
         }
 
         /// <summary>Run data: a host on 127.0.0.1 and the account saved for it.</summary>
-        static void SaveAccount(int port)
-        {
-            // Authentication and SSL are both off, so the client talks plain SMTP to the sink. The
-            // password is stored through ConvertToEncrypt, the same form the settings form reads
-            // back as plain text.
-            Program.fnReturnDt("INSERT INTO PS_EHS (EHS_Id,EHS_HostName,EHS_Port,EHS_SMTPAuthReqd,EHS_SSLReqd) VALUES (3,'127.0.0.1',@port,0,0);" +
+        static void SaveAccount(int port, bool login = false)
+        {
+            // SSL is off, so the client talks plain SMTP to the sink, and authentication is marked
+            // as required only when a login is asked for. The password is stored through
+            // ConvertToEncrypt, the same form the settings form reads back as plain text.
+            Program.fnReturnDt("INSERT INTO PS_EHS (EHS_Id,EHS_HostName,EHS_Port,EHS_SMTPAuthReqd,EHS_SSLReqd) VALUES (3,'127.0.0.1',@port,@auth,0);" +
                 "INSERT INTO PS_ECS (ECS_EhsId,ECS_EmailUserName,ECS_EmailUserPassword) VALUES (3,'signer@example.test',@password)",
-                new SQLiteParameter("@port", port), new SQLiteParameter("@password", Program.ConvertToEncrypt("s3cret")));
+                new SQLiteParameter("@port", port), new SQLiteParameter("@auth", login ? 1 : 0), new SQLiteParameter("@password", Program.ConvertToEncrypt("s3cret")));
         }
 
         [Fact]
@@ -181,6 +211,8 @@
             Assert.Contains("Email Send Successfully", Alerts());
             string mail = received.ToString();
             Assert.Contains("MAIL FROM:<signer@example.test>", mail);
+            // With no login asked for, the sink offers no mechanism and the client sends no AUTH.
+            Assert.DoesNotContain("AUTH LOGIN", mail);
             // The comma-separated To list and the CC address each become one RCPT TO command.
             Assert.All(new[] { "a", "b", "c" }, name => Assert.Contains("RCPT TO:<" + name + "@example.test>", mail));
             Assert.Contains("filename=signed.pdf", mail);
@@ -189,6 +221,34 @@
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(signed)), mail);
             // The sent file is closed again.
             File.Open(signed, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
+        [Fact]
+        public void SendEmailLogsInWithTheSavedAccountWhenTheHostAsksForIt()
+        {
+            TestDatabase.Create();
+            // 235 after the password accepts the login.
+            StringBuilder received = SmtpSink(out int port, "235 ok");
+            SaveAccount(port, login: true);
+            var form = new FrmSignerSendEmail();
+            form.Show();
+            Dialogs.Field<TextBox>(form, "txtSignerEmailTo").Text = "a@example.test";
+
+            // Alerts from earlier tests stay open, so the wait is for one more success alert than
+            // there was before the click.
+            int before = Alerts().Count(text => text == "Email Send Successfully");
+            List<string> messages = Dialogs.Capture(() => Dialogs.Raise(form, "btnSignerEmailSend_Click"), () => Alerts().Count(text => text == "Email Send Successfully") > before);
+            form.Close();
+
+            Assert.Empty(messages);
+            Assert.Equal(before + 1, Alerts().Count(text => text == "Email Send Successfully"));
+            string mail = received.ToString();
+            // The client answers the two 334 prompts with the saved user name and the decrypted
+            // password, each in base64, and then goes on to send the message.
+            Assert.Contains("AUTH LOGIN", mail);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("signer@example.test")), mail);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("s3cret")), mail);
+            Assert.Contains("RCPT TO:<a@example.test>", mail);
         }
 
         [Fact]
@@ -211,6 +271,27 @@
 
             // The exception text shown includes its full type name.
             Assert.Contains("System.Net.Mail.SmtpException", messages.Single());
+        }
+
+        [Fact]
+        public void SendEmailShowsTheErrorWhenTheHostRefusesTheLogin()
+        {
+            TestDatabase.Create();
+            // 535 after the password refuses the login.
+            StringBuilder received = SmtpSink(out int port, "535 no");
+            SaveAccount(port, login: true);
+            var form = new FrmSignerSendEmail();
+            form.Show();
+            Dialogs.Field<TextBox>(form, "txtSignerEmailTo").Text = "a@example.test";
+
+            List<string> messages = Dialogs.Capture(() => Dialogs.Raise(form, "btnSignerEmailSend_Click"), messages: 1);
+            form.Close();
+
+            Assert.Contains("System.Net.Mail.SmtpException", messages.Single());
+            string mail = received.ToString();
+            // The password was offered, and nothing of the message followed the refusal.
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("s3cret")), mail);
+            Assert.DoesNotContain("MAIL FROM", mail);
         }
 
         [Fact]
